The fuel account statement message accepts a Data object and then ignores it. InitDefinition discards its argument, InvokeIdentifier does nothing, and the Traslado and Concepto hooks are never reached from there. The handling that ParserAttributeTask supplies for both therefore has no effect on this path.

When InvokeIdentifier runs, every Concepto and Traslado in the Data most recently given to InitDefinition should reach its hook. Each object should arrive once, and a Concepto should come before anything it contains. InitDefinition should still return null, and a message that has no Data should still do nothing.

The problem is a broken chain. InitDefinition takes a Data called m and returns null without reading or keeping it. InvokeIdentifier, the override that comes from DicReaderMessage, has an empty body, and so does the private PushDefinition. AddIdentifier and ViewIdentifier are declared protected virtual so that a subclass can take them over, yet neither of those bodies reaches them. Each piece looks plausible alone, but together they do no work, and nothing signals it: no exception, no message, just no handling.

This matters because a subclass relies on it. ParserAttributeTask derives from CodeConfig and overrides both ViewIdentifier for a Concepto and AddIdentifier for a Traslado. Those overrides only make sense if the base class calls them. The repair belongs in the base class, because that is where the Data arrives and where the hooks are declared. Having the subclass walk the statement itself would leave the base just as inert for any other subclass.

The first step is to remember the argument. I keep m in a private field inside InitDefinition and leave the return value at null, since a caller may already read that string as meaning there is nothing to report. I considered running the hooks straight from InitDefinition, which would avoid the field. That would make a method that returns a string suddenly run subclass code, and InvokeIdentifier would stay empty even though it is the hook meant for this step. Keeping the Data and doing the work in InvokeIdentifier respects that split. The order in which the surrounding framework calls the two is probably InitDefinition first, but that still has to be checked.

The next question is how to find the items. The header says the aliases pin Data, Concepto and Traslado, so those three types are the stable facts here. Typed loops over named members of Data would be the most direct route, but they would fix one particular shape of the statement into this class, and a Traslado held somewhere else would be missed silently again. I prefer to walk the object graph and recognise items by type. System.ComponentModel is already imported and TypeDescriptor lists the public properties, so the only new imports are the two collection namespaces.

A walk like that needs firm limits. It stops at null, at strings and at value types, so amounts, dates and enum values end immediately. Other objects are followed only if they come from the assembly that defines Data or can be enumerated. That lets an ordinary list be opened for its elements while unrelated framework objects are left alone. When an object is enumerable I visit its elements and skip its own properties, because a count or a capacity says nothing about the statement.

Back references are the other hazard. If a child exposes its parent, an unguarded walk never ends. I keep a list of objects already seen and compare by reference, not with Equals, because two separate Traslado objects with equal amounts are both real and must both be handled. The same list means an object reachable by two routes is handled once, which is the safer choice for a tax line. The lookup is linear, so the cost grows with the square of the number of objects. I accept that for statements of ordinary size; a reference-based hash set would need a comparer class of its own.

Take a Data whose collection holds two Concepto objects, the first with one Traslado and the second with two, all reachable through public properties. Today, InitDefinition followed by InvokeIdentifier makes no hook calls at all. With the new code there are five: ViewIdentifier for the first Concepto, AddIdentifier for its Traslado, ViewIdentifier for the second, then AddIdentifier twice. InitDefinition returns null in both cases. If one and the same Traslado object sits under both Concepto objects, AddIdentifier receives it once, while visiting the first.

The order deserves a precise statement. A Concepto is passed to its hook before its properties are explored, so it always precedes a Traslado that is reached only through it. Elements of a collection follow the collection's own order. I make no promise about the order between different properties of one object, because TypeDescriptor does not guarantee one.

Some consequences follow from keeping a reference. Changes made to the Data after InitDefinition are seen when InvokeIdentifier runs, a second InitDefinition replaces the first Data, and passing null leaves nothing to visit. Calling InvokeIdentifier twice handles the items twice, since each run starts with a fresh list of seen objects. Exceptions from a property getter or from a hook are not swallowed. One point needs checking in ParserAttributeTask: if its ViewIdentifier already goes through the Traslado objects of a Concepto itself, they would now be handled a second time through AddIdentifier.

A test should use a small subclass that records the hook calls. It should pin the five calls in the example above, the single call for a shared Traslado, and two calls for two distinct but equal ones. It should also confirm that InvokeIdentifier without any Data makes no calls and that InitDefinition still returns null. If the model has a property leading back to a parent, a case with that property set would prove that the walk ends. The comments on the header, InitDefinition and the hooks need to describe the new flow, so the next reader does not take the hooks for dead code.

@@ -1,9 +1,12 @@
 /*
  * DicReaderMessage subclass for the EstadoDeCuentaDeCombustible complement, with aliases pinning
  * Data, Concepto and Traslado. It overrides InvokeIdentifier and exposes protected virtual hooks
- * for a Traslado and a Concepto, which ParserAttributeTask replaces. InitDefinition and
+ * for a Traslado and a Concepto, which ParserAttributeTask replaces. InitDefinition keeps its
+ * Data, and InvokeIdentifier hands the items found in it to those hooks. InitDefinition and
  * QueryDefinition both return null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 using DorraTix.ElectronicDocumentLibrary.Base;
@@ -30,29 +33,34 @@
             LicenseManager.Validate(typeof(CodeConfig));
         }
 
+        // The Data last given to InitDefinition; null until then.
+        private Data _Definition;
+
         /// <summary>
-        /// Returns null for any Data m.
+        /// Keeps m for InvokeIdentifier, replacing any earlier one. Returns null for any Data m.
         /// </summary>
         internal string InitDefinition(Data m)
         {
             #region code
+            _Definition = m;
             return null;
             #endregion
         }
 
         /// <summary>
         /// The same DicReaderMessage hook that InitializerReaderMessage overrides; each subclass
-        /// supplies its own version.
+        /// supplies its own version. This one passes the kept Data on to the two hooks below.
         /// </summary>
         protected override void InvokeIdentifier()
         {
             #region code
+            PushDefinition();
             #endregion
         }
 
         /// <summary>
         /// Virtual so subclasses can take over Traslado handling; ParserAttributeTask overrides it
-        /// without calling this version.
+        /// without calling this version. Called once for each Traslado object in the kept Data.
         /// </summary>
         protected virtual void AddIdentifier(Traslado t)
         {
@@ -60,6 +68,9 @@
             #endregion
         }
 
+        /// <summary>
+        /// Called once for each Concepto object in the kept Data, before anything it contains.
+        /// </summary>
         protected virtual void ViewIdentifier(Concepto s)
         {
             #region code
@@ -69,6 +80,53 @@
         private void PushDefinition()
         {
             #region code
+            PushNode(_Definition, new List<object>());
+            #endregion
+        }
+
+        /// <summary>
+        /// Visits node and everything below it. Objects are compared by reference, so equal but
+        /// separate items are all handled and a reference back to a parent ends the descent.
+        /// </summary>
+        private void PushNode(object node, List<object> visited)
+        {
+            #region code
+            if (node == null || node is string || node.GetType().IsValueType)
+            {
+                return;
+            }
+            IEnumerable items = node as IEnumerable;
+            if (items == null && node.GetType().Assembly != typeof(Data).Assembly)
+            {
+                return;
+            }
+            if (visited.Exists(v => ReferenceEquals(v, node)))
+            {
+                return;
+            }
+            visited.Add(node);
+
+            if (node is Concepto)
+            {
+                ViewIdentifier((Concepto)node);
+            }
+            else if (node is Traslado)
+            {
+                AddIdentifier((Traslado)node);
+            }
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    PushNode(item, visited);
+                }
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(node))
+            {
+                PushNode(property.GetValue(node), visited);
+            }
             #endregion
         }
 
